Action points, game points and owner-vs points recover over time, but a player's data only says when each gauge will be full. Screens cannot show when the next whole displayed point arrives. We want that timestamp for all three gauges; for a full gauge it should be the stored healing time, as the full-recovery time of game points already is.

Recovery also goes wrong when server time is earlier than the healing time: stored points are subtracted and a reset moves the healing time backwards. That case should count as no recovery yet. Everything else should stay the same.

Each of the three gauges is stored as a value plus a healing timestamp, and the current value is worked out on demand from ServerTime. Action points gain one per 180 elapsed, while game points and owner-vs points gain one hundredth per 9 elapsed. The arithmetic for that is written out separately in each WithRecovery getter, each FullRecoveryTime getter and each reset method, with 180 and 9 repeated as bare numbers.

The missing piece is the next point. FullRecoveryTimeOfActionPoint and its two counterparts say when a gauge is finished, and nothing says when it next goes up. The raid screen already turns the game point full-recovery timestamp into text, so a timestamp of the same sort is the natural thing to offer for the next point as well. A view that wants it today has to know the 180 or the 9 and redo the division itself.

Adding that on top of the present arithmetic would mean three more copies of the same subtraction and division, and that expression has a weakness I do not want to copy. It subtracts the healing time from ServerTime as unsigned values and casts the result to int. When ServerTime is the smaller one, the subtraction wraps and, in the default unchecked context, the cast turns it into a small negative number. The division then yields a negative offset.

With action points the effect is easy to see. Take NowActionPoint 20, MaxActionPoint 20, HealingActionTime 1400 and ServerTime 1000. The difference becomes -400, divided by 180 gives -2, and the getter returns 18 for a gauge that is stored as full. With the new code the recovered count is 0 and the getter returns 20.

Game points suffer from a much smaller gap because their step is only 9. With NowGamePoint 1000, MaxGamePoint 1000, HealingGameTime 1020 and ServerTime 1000, the offset is -20 / 9, which is -2, so the value reads 998. As these are hundredths of a displayed point, that falls below ten whole points and the gauge no longer looks full. Under the new lines it stays at 1000. Owner-vs points use the same step and behave the same way.

The reset methods turn the same negative number into something that lasts. In the action point example, ResetHealingActionTime adds -360 to the base and leaves it at 1040 instead of 1400. If the stored value is then set to 10, the getter gives 12 once ServerTime reaches 1400, although no recovery time has passed since the original base. With the count held at 0, the base stays at 1400 and the getter gives 10 at that moment.

How often ServerTime is behind is something I can only infer. The healing times can come from the server, and ServerTime is probably an estimate kept on the client, so a few units of disagreement are plausible. With a step of 9, a few units are enough to matter. Treating the case as "nothing recovered yet" is the only reading that makes sense for a timestamp that marks the start of recovery.

So I put the rule in one place. CalcRecoveredCount compares the two times before subtracting, returns 0 when ServerTime has not passed the base, and otherwise returns the number of completed steps. CalcPointWithRecovery adds that count and clamps, CalcAdvancedHealingTime moves a base by whole steps, and CalcRecoveryTime answers when a gauge goes from a stored value to a target value. The three step lengths become named constants, and game points and owner-vs points keep separate ones because they are separate rules that happen to share the value 9.

I considered a small gauge type holding value, maximum and timestamp together. It would be tidier in isolation, but the present properties are what other code reads, for example IsFullRecoveryOfActionPoint and ActionPointWithRecovery in dialogs, so every one of them would have to remain as a forwarding wrapper. Private static helpers give the same single rule without changing how the state is held.

The next-point getters build on CalcRecoveryTime. For action points the target is ActionPointWithRecovery + 1, measured from the stored value. With NowActionPoint 5, base 1000, ServerTime 1400 and a maximum of 20, the recovered value is 7, the target is 8, and the answer is 1000 + 3 * 180 = 1540. That matches counting by hand: the steps complete at 1180, 1360 and 1540.

For game and owner-vs points the useful moment is when the number on screen changes, not when the next hundredth arrives. The target is therefore the next multiple of 100 above the displayed value. With NowGamePoint 250, base 1000, ServerTime 1090 and a maximum of 1000, the recovered value is 260, the display shows 2, and the next target is 300. That is 50 steps of 9 from the base, giving 1450. Returning 1099 for the next hundredth would be correct arithmetic but of no use to a view.

A full gauge has no next point. FullRecoveryTimeOfGamePoint already returns the healing time itself when the gauge is full, so the new getters do the same, and a caller should check the matching IsFullRecovery property first. For the two gauges counted in hundredths, full is judged on displayed values. A maximum of 1050 therefore never produces a target of 1100, because a gauge at 1000 already counts as full and the target cannot exceed the rounded maximum.

Results for ordinary inputs must not move. NowActionPoint 5 with 400 elapsed still gives 7, and 50 elapsed on game points still advances the base by 45 and keeps 5. FullRecoveryTimeOfActionPoint keeps counting from the stored value even when the gauge has already recovered. I leave that difference from the other two alone, since callers may depend on it. The elapsed time is now divided before it is narrowed to int, which changes nothing unless the gap is too large for an int.

A test should set ServerTime on both sides of the healing time for each gauge. Equal times and an earlier ServerTime should leave both the value and the base as stored, and exactly one step should add one and advance the base by one step. For the next-point timestamps I would pin 1540 and 1450 from the examples above, the healing time for a full gauge, and agreement with the full-recovery time when only one whole point is missing.

@@ -315,17 +315,69 @@
 		}
 		
 		/// <summary>
+		/// 行動力が1回復するのにかかる時間（3分）
+		/// </summary>
+		private const int ActionPointRecoveryStep = 180;
+		
+		/// <summary>
+		/// ゲームポイントが1（表示上の1/100）回復するのにかかる時間（9秒）
+		/// </summary>
+		private const int GamePointRecoveryStep = 9;
+		
+		/// <summary>
+		/// オーナーバスポイントが1（表示上の1/100）回復するのにかかる時間（9秒）
+		/// </summary>
+		private const int OwnerVsPointRecoveryStep = 9;
+		
+		/// <summary>
+		/// 回復基準時間から現在までに完了した回復回数
+		/// </summary>
+		private static int CalcRecoveredCount(ulong healingTime, int stepTime)
+		{
+			ulong serverTime = YTSNetManager.SharedInstance.ServerTime;
+			// Compared before subtracting: a base that is still ahead of ServerTime means nothing
+			// has been recovered yet, not a negative recovery.
+			if (serverTime <= healingTime) { return 0; }
+			
+			return (int)((serverTime - healingTime) / (ulong)stepTime);
+		}
+		
+		/// <summary>
+		/// リカバリ込みの現在値（0～最大値）
+		/// </summary>
+		private static int CalcPointWithRecovery(int nowPoint, int maxPoint, ulong healingTime, int stepTime)
+		{
+			return Mathf.Clamp(nowPoint + CalcRecoveredCount(healingTime, stepTime), 0, maxPoint);
+		}
+		
+		/// <summary>
+		/// 完了した回復回数ぶんだけ進めた回復基準時間
+		/// </summary>
+		private static ulong CalcAdvancedHealingTime(ulong healingTime, int stepTime)
+		{
+			// Only whole steps are added, so progress toward the next step is kept.
+			return healingTime + (ulong)CalcRecoveredCount(healingTime, stepTime) * (ulong)stepTime;
+		}
+		
+		/// <summary>
+		/// 保存値がtargetPointまで回復する時間
+		/// </summary>
+		private static ulong CalcRecoveryTime(int nowPoint, int targetPoint, ulong healingTime, int stepTime)
+		{
+			// nowPoint is the stored value at healingTime, not the value with recovery.
+			return healingTime + (ulong)((targetPoint - nowPoint) * stepTime);
+		}
+		
+		/// <summary>
 		/// 現在の行動力（リカバリ込み）
 		/// </summary>
 		public int ActionPointWithRecovery
 		{
 			get
 			{
-				// 3分ごとに+1
-				int offsetVal = (int)(YTSNetManager.SharedInstance.ServerTime - HealingActionTime) / 180;
 				// Example: NowActionPoint 5, 400 elapsed since HealingActionTime: 400 / 180 = 2,
 				// so the result is 7, capped at MaxActionPoint and floored at 0.
-				return Mathf.Clamp(NowActionPoint + offsetVal, 0, MaxActionPoint);
+				return CalcPointWithRecovery(NowActionPoint, MaxActionPoint, HealingActionTime, ActionPointRecoveryStep);
 			}
 		}
 		
@@ -339,8 +391,24 @@
 				// Counts from the stored NowActionPoint and HealingActionTime, not from the
 				// recovered value. Example: Max 20, Now 15 gives 5 * 180 = 900 after
 				// HealingActionTime.
-				ulong offsetVal = (ulong)((MaxActionPoint - NowActionPoint) * 180);
-				return HealingActionTime + offsetVal;
+				return CalcRecoveryTime(NowActionPoint, MaxActionPoint, HealingActionTime, ActionPointRecoveryStep);
+			}
+		}
+		
+		/// <summary>
+		/// 行動力が次に1回復する時間
+		/// </summary>
+		public ulong NextRecoveryTimeOfActionPoint
+		{
+			get
+			{
+				// A full gauge has no next point, so the base timestamp itself is returned, as
+				// FullRecoveryTimeOfGamePoint does.
+				if (IsFullRecoveryOfActionPoint) { return HealingActionTime; }
+				
+				// Example: base 1000, NowActionPoint 5, ServerTime 1400: 7 with recovery, so the
+				// target is 8 and the result is 1000 + 3 * 180 = 1540.
+				return CalcRecoveryTime(NowActionPoint, ActionPointWithRecovery + 1, HealingActionTime, ActionPointRecoveryStep);
 			}
 		}
 		
@@ -359,12 +427,10 @@
 		/// </summary>
 		public void ResetHealingActionTime()
 		{
-			// 3分ごとに+1
-			int offsetVal = (int)(YTSNetManager.SharedInstance.ServerTime - HealingActionTime) / 180;
 			// Advances the base only by whole 180-unit steps, so partial progress survives.
 			// Example: base 1000, ServerTime 1400: 2 steps, new base 1360, and 40 units carry
 			// toward the next point. Callers run this before overwriting NowActionPoint.
-			HealingActionTime = HealingActionTime + (ulong)(offsetVal * 180);
+			HealingActionTime = CalcAdvancedHealingTime(HealingActionTime, ActionPointRecoveryStep);
 		}
 		
 		public int GamePointForDisplay
@@ -382,11 +448,9 @@
 		{
 			get
 			{
-				// 9秒ごとに+1
-				int offsetVal = (int)(YTSNetManager.SharedInstance.ServerTime - HealingGameTime) / 9;
 				// One hundredth is recovered per 9 elapsed, e.g. 90 elapsed adds 10 to
 				// NowGamePoint before clamping to MaxGamePoint.
-				return Mathf.Clamp(NowGamePoint + offsetVal, 0, MaxGamePoint);
+				return CalcPointWithRecovery(NowGamePoint, MaxGamePoint, HealingGameTime, GamePointRecoveryStep);
 			}
 		}
 		
@@ -402,8 +466,25 @@
 				// full is judged on display values.
 				var nowGameP = MaxGamePoint / 100 * 100;
 				// Example: target 1000, NowGamePoint 400: 600 * 9 = 5400 after HealingGameTime.
-				ulong offsetVal = (ulong)((nowGameP - NowGamePoint) * 9);
-				return HealingGameTime + offsetVal;
+				return CalcRecoveryTime(NowGamePoint, nowGameP, HealingGameTime, GamePointRecoveryStep);
+			}
+		}
+		
+		/// <summary>
+		/// ゲームポイントの表示値が次に1増える時間
+		/// </summary>
+		public ulong NextRecoveryTimeOfGamePoint
+		{
+			get
+			{
+				// Full by display value means no further displayed point is coming.
+				if (IsFullRecoveryOfGamePoint) { return HealingGameTime; }
+				
+				// The target is the next whole displayed point, not the next hundredth. Example:
+				// base 1000, NowGamePoint 250, ServerTime 1090: 260 shows as 2, so the target is
+				// 300 and the result is 1000 + 50 * 9 = 1450.
+				var nextGameP = (GamePointForDisplay + 1) * 100;
+				return CalcRecoveryTime(NowGamePoint, nextGameP, HealingGameTime, GamePointRecoveryStep);
 			}
 		}
 		
@@ -415,11 +496,9 @@
 		
 		public void ResetHealingGameTime()
 		{
-			// 9秒ごとに+1
-			int offsetVal = (int)(YTSNetManager.SharedInstance.ServerTime - HealingGameTime) / 9;
 			// Same whole-step advance as ResetHealingActionTime, with a 9-unit step: 50 elapsed
 			// moves the base by 45 and keeps 5.
-			HealingGameTime = HealingGameTime + (ulong)(offsetVal * 9);
+			HealingGameTime = CalcAdvancedHealingTime(HealingGameTime, GamePointRecoveryStep);
 		}
 		
 		public int OwnerVsPointForDisplay
@@ -437,11 +516,9 @@
 		{
 			get
 			{
-				// 9秒ごとに+1
-				int offsetVal = (int)(YTSNetManager.SharedInstance.ServerTime - HealingOwnerVsTime) / 9;
 				// One hundredth per 9 elapsed since HealingOwnerVsTime, clamped to the range 0 to
 				// MaxOwnerVsPoint.
-				return Mathf.Clamp(NowOwnerVsPoint + offsetVal, 0, MaxOwnerVsPoint);
+				return CalcPointWithRecovery(NowOwnerVsPoint, MaxOwnerVsPoint, HealingOwnerVsTime, OwnerVsPointRecoveryStep);
 			}
 		}
 		
@@ -455,8 +532,23 @@
 				// Target is the max rounded down to a multiple of 100, matching the display-based
 				// full check.
 				var nowVsP = MaxOwnerVsPoint / 100 * 100;
-				ulong offsetVal = (ulong)((nowVsP - NowOwnerVsPoint) * 9);
-				return HealingOwnerVsTime + offsetVal;
+				return CalcRecoveryTime(NowOwnerVsPoint, nowVsP, HealingOwnerVsTime, OwnerVsPointRecoveryStep);
+			}
+		}
+		
+		/// <summary>
+		/// オーナーバスポイントの表示値が次に1増える時間
+		/// </summary>
+		public ulong NextRecoveryTimeOfOwnerVsPoint
+		{
+			get
+			{
+				// Full by display value means no further displayed point is coming.
+				if (IsFullRecoveryOfOwnerVsPoint) { return HealingOwnerVsTime; }
+				
+				// The target is the next whole displayed point, as for game points.
+				var nextVsP = (OwnerVsPointForDisplay + 1) * 100;
+				return CalcRecoveryTime(NowOwnerVsPoint, nextVsP, HealingOwnerVsTime, OwnerVsPointRecoveryStep);
 			}
 		}
 		
@@ -468,11 +560,9 @@
 		
 		public void ResetHealingOwnerVsTime()
 		{
-			// 9秒ごとに+1
-			int offsetVal = (int)(YTSNetManager.SharedInstance.ServerTime - HealingOwnerVsTime) / 9;
 			// Keeps the remainder below one 9-unit step so recovery in progress is not lost when
 			// NowOwnerVsPoint is replaced.
-			HealingOwnerVsTime = HealingOwnerVsTime + (ulong)(offsetVal * 9);
+			HealingOwnerVsTime = CalcAdvancedHealingTime(HealingOwnerVsTime, OwnerVsPointRecoveryStep);
 		}
 
 		public float ExpPercent
